Once an AI answer starts streaming into the rich text box there is no way to stop it. Long or off-topic answers have to run to the end, and the user can only wait. The chat service should let the UI stop the answer that is streaming now. What has arrived so far should stay in the box, and that partial text should still be reported and saved the same way a finished answer is. Stopping should not show an error dialog, and the button that is shown again at the end of a turn should still come back.

Today Send passes default(CancellationToken) to sdk.Ask. That token can never be cancelled, so once the question has gone out the stream runs until the SDK finishes or fails. The service holds no handle that the form could use to interrupt it. The wait is the whole answer, and the callback keeps rewriting uiRichTextBox1 for every piece until the end.

The plumbing for a stop is already in place: Ask takes a CancellationToken. So the feature is mainly about owning a CancellationTokenSource for each turn and giving the UI a way to cancel it. I give each Send call its own source, keep it in a private field answerCts while the turn runs, and expose a public StopAnswer method that cancels whatever is in that field. I also add an IsAnswering property, so a form can tell whether a stop button makes sense. The form has to call both of these by name. I create the source at the very top of Send, before the try, and dispose it in a new finally block. That way every exit path releases it: the "余额不足" early return, the normal end, and an exception. The finally clears the field only if it still points at this turn's source. A later Send that has already installed its own source keeps it.

I considered a single long-lived source, like the single sdk instance. A cancelled CancellationTokenSource cannot be reset, though, so after one stop every later turn would start already cancelled. A fresh source per turn avoids that. I also considered having StopAnswer call something on sdk directly. The SDK's only cancellation entry point here is the token, so the token is the right lever.

How Ask reacts to cancellation is probably one of two things: it returns (false, err), or it throws OperationCanceledException out of the await. I still have to check which, so I handle both. The call is wrapped in a try that catches OperationCanceledException and treats it as an unsuccessful turn with no error text. The deconstruction therefore moves into pre-declared success and err locals. If the throw escaped instead, the outer catch would only log "Send(Ai):". uIButton3.Show(), PostAnwerAfter and the file write would be skipped, which is exactly the behaviour the task rules out.

After Ask returns, the error dialog is suppressed when the token was cancelled. A stop the user asked for is not an error. A genuine failure with no stop still shows MessageBox.Show(err, "error", ...) as it does now. Either way the lines after it run unchanged: PostAnwerAfter(uiRichTextBox1.Text, AiTextstr), uIButton3.Show(), and File.WriteAllText. So a stopped answer is reported and saved through the same path as a failed stream, which already posts whatever partial text the box holds. The existing comment says a failed stream "only shows the error". I rewrite it to cover the stopped case too, so it stays true.

The SDK may deliver one more batch after the stop before it notices the token. I don't want text to keep appearing after the user pressed stop, so the callback returns straight away when cts.IsCancellationRequested is set. That keeps the box, responseMessage and the posted text consistent with what the user saw at the moment of stopping. The callback comment gets a sentence about this. The class header also gets a line saying that a turn can be stopped and that the partial text is still reported and saved.

Take the question "你好". Suppose the stream has delivered "你" and "好" when the user stops, and the SDK would have sent more. Under the present lines the stop cannot happen. The whole answer streams in, and the full text is posted and written to the ai.txt file. Under the new lines, StopAnswer cancels the token, any further batch is dropped by the callback, and Ask ends with success false, either returned or caught. No dialog appears. PostAnwerAfter receives "你好" as content, with contentLength "2". uIButton3 is shown again, and "你好" is written to the file. Now take a turn where the connection fails and nobody pressed stop. The token is not cancelled, so the error box appears exactly as before, followed by the same post and save.

For edge cases: calling StopAnswer when no turn is running is a no-op, because answerCts is null then and the call is null-conditional. The finally nulls the field before disposing. Everything runs on the UI thread, so a stop click cannot reach a disposed source through the field. A late IsCancellationRequested check on a disposed source does not throw. The balance-check early return is still a plain return inside the try, and the finally simply disposes an unused source. Nothing about the two backend calls changes. GetanswerBeforeXf and PostAnwerAfter, their payloads and Resultdata stay as they are, and so does the order of post, button and file write.

A test should pin down several things. With a stub Ask that honours the token, calling StopAnswer mid-stream ends Send without a dialog, posts the text received so far and writes the same text to the file. The same holds when the stub throws OperationCanceledException instead of returning. Batches delivered after the stop do not change the box. IsAnswering is true during the await and false afterwards, and StopAnswer with nothing running does nothing. A failure without a stop must still show the error dialog.

@@ -4,7 +4,8 @@
  * writes it to a file. GetanswerBeforeXf fills the shared Resultdata field and PostAnwerAfter
  * reads Resultdata.answerId from it, so the two must be called in that order, as Send does. Each
  * turn also appends a MessageModel to Messages, and the single sdk instance is set up again with
- * that turn's credentials.
+ * that turn's credentials. A turn can be stopped part way with StopAnswer; the text streamed so far
+ * is still reported and saved.
  */
 using MultiLangDll;
 using cylanex.ApiHttp;
@@ -45,6 +46,10 @@
         /// </summary>
         private SparkWebSDK sdk = new SparkWebSDK();
         /// <summary>
+        /// Cancels the answer of the turn that is streaming now; null when no turn is running.
+        /// </summary>
+        private CancellationTokenSource answerCts;
+        /// <summary>
         /// 聊天列表
         /// </summary>
         private ObservableCollection<MessageModel> messages = new ObservableCollection<MessageModel>();
@@ -161,6 +166,9 @@
         /// </summary>
         public async void Send(UIRichTextBox uiRichTextBox1, string AiTextstr, UIButton uIButton3)
         {
+            // Each turn gets its own token source, because a cancelled source cannot be reused.
+            var cts = new CancellationTokenSource();
+            answerCts = cts;
             try
             {
                 // A failed credential request returns an object whose url is null. That case is
@@ -181,20 +189,36 @@
                 Messages.Add(responseMessage);
                 // The callback receives batches of text pieces. Each piece is appended to
                 // responseMessage, the whole accumulated text is written back to the box, and the
-                // caret is moved to the end and scrolled into view.
-                var (success, err) = await sdk.Ask(new List<string>() { AiTextstr }, default(CancellationToken), strs =>
-                {
-                    foreach (var str in strs)
+                // caret is moved to the end and scrolled into view. Batches that arrive after
+                // StopAnswer are dropped.
+                bool success;
+                string err;
+                try
+                {
+                    (success, err) = await sdk.Ask(new List<string>() { AiTextstr }, cts.Token, strs =>
                     {
-                        responseMessage.AddMsg(str);
-                        uiRichTextBox1.Text = responseMessage.Text;
-                        uiRichTextBox1.SelectionStart = uiRichTextBox1.Text.Length;
-                        uiRichTextBox1.ScrollToCaret();
-                    }
-                });
-                // A failed stream only shows the error. The lines below still run, so whatever
-                // text the box holds, partial or empty, is posted and saved.
-                if (!success)
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        foreach (var str in strs)
+                        {
+                            responseMessage.AddMsg(str);
+                            uiRichTextBox1.Text = responseMessage.Text;
+                            uiRichTextBox1.SelectionStart = uiRichTextBox1.Text.Length;
+                            uiRichTextBox1.ScrollToCaret();
+                        }
+                    });
+                }
+                catch (OperationCanceledException)
+                {
+                    success = false;
+                    err = null;
+                }
+                // A failed stream only shows the error, and a stopped one shows nothing. The lines
+                // below still run, so whatever text the box holds, partial or empty, is posted and
+                // saved.
+                if (!success && !cts.IsCancellationRequested)
                 {
                     MessageBox.Show(err, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -209,8 +233,30 @@
             {
                 Log4net.WriteLog("Send(Ai):" + ex.Message);
             }
-
-        }
+            finally
+            {
+                if (answerCts == cts)
+                {
+                    answerCts = null;
+                }
+                cts.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Stops the answer that is streaming now. The text received so far stays in the box and is
+        /// still posted and saved by Send. Does nothing when no turn is running.
+        /// </summary>
+        public void StopAnswer()
+        {
+            answerCts?.Cancel();
+        }
+
+        /// <summary>
+        /// True while Send is running a turn.
+        /// </summary>
+        public bool IsAnswering => answerCts != null;
 
         #region 属性
         /// <summary>
